Once a player has picked up an inventory unit, the item cell gives them no way to change their mind. Every way of ending the drag also tries to equip the unit if a ship cell is targeted. A player who picks up the wrong unit over the ship has to steer away before letting go.

Let the player put a held unit back with a right click or the gamepad's east button. Nothing should be equipped and the inventory should stay as it was. On a gamepad, focus should return to the cell the unit came from. Normal releases, clicks and drops must work as before.

The drag of an inventory unit is driven from Update. While draggingItemCell is this cell, Update calls OnDragging with the stored eventData and then, if there is a mouse, looks at whether the left button was released this frame. That is the only input it reads. A right click or a gamepad button means nothing to it, so the unit simply stays in hand.

The parameterless OnDragEnd is where a drag finishes, and it does two jobs at once. It tells DragManager that the drag is over and, as its summary says, equips the unit if a target ship cell is set and accepts it. Only then does it reset draggingItemCell and eventData and drop the listener on EventName.drop. A player with second thoughts has no path that does the first and last parts without the middle one. They have to make sure no ship cell is targeted before they let go.

That matters most for the click-drag described above OnPointClick, where the unit follows the pointer with no button held. The natural gesture for backing out there is a right click. On a gamepad the usual back button is the east one, so I want both to mean the same thing: put the unit back.

I considered clearing ShipUnitVisual.targetShipCell and then calling OnDragEnd, which would make the equip step fail its own check. It is shorter, but it makes the cell overwrite the ship side's hover state just to steer a condition. The pointer may still be resting on that ship cell, and it could then stay untargeted until the pointer leaves and comes back. A flag parameter on OnDragEnd is another option, but that name already serves as both a direct call and an event handler, and another overload would make it harder to read. A separate CancelDrag that never reaches the equip code states the intent plainly.

CancelDrag still has to end the drag in DragManager, so it makes the same call OnDragEnd makes, with null and this cell's itemUnit. The unit never goes through ToCell, so it never leaves the inventory and there is nothing to move back. The three cleanup statements are needed by both paths. I move them into ClearDragState, because a forgotten RemoveEventListener in one copy would leave a stale drop handler on the cell. In OnDragEnd the cleanup stays at the same point, after any equip, in the same order.

The check belongs at the top of the dragging branch in Update, before OnDragging and before the left release. If it came after, a release in that same frame could equip the unit first. After cancelling, Update returns, because eventData is null by then and should not be handed on. WasCancelPressed tests Mouse.current and Gamepad.current for null separately, so a machine with only one of the two devices still works and a touch-only device just gets false. I read wasPressedThisFrame rather than the release, so the unit goes back as soon as the button goes down.

Take a player who has picked up a unit by clicking and is hovering a ship cell that accepts it. They right click. Under the present lines Update calls OnDragging, sees no left release and does nothing else, so draggingItemCell is still this cell and the next ending equips the unit. Under the new lines WasCancelPressed returns true, CancelDrag runs, draggingItemCell and eventData become null, and the ship cell keeps what it had. If the player releases the left button instead, WasCancelPressed returns false and the frame goes on to OnDragging and the release check as it does today.

The gamepad needs one more step. Starting a drag with it probably moves focus to a matching ship cell or unit, so after a cancel the player would be left on the ship with empty hands. When lastDevice is a Gamepad, CancelDrag selects the cell's buttonExtension object, and the player is back where they picked the unit up. A mouse cancel leaves the selection alone.

There are two interactions to check in the running game. If the player cancels while the left button is still held, a later EndDrag event can still arrive, and it is probably ignored because DragManager no longer reports a drag. The east button may also be bound to closing a panel, in which case one press could do both. I leave Escape out because it is more likely to open a menu.

A test should start a drag with a target ship cell that accepts the unit, press the right button, and assert that the ship cell's unitData is unchanged, the unit is still in the inventory and draggingItemCell is null. A second test should do the same with the east button and check the selected object. A third should keep the ordinary left release equipping. Three comments also need to follow the behaviour: who clears eventData, what ends a click-drag, and how OnDragEnd differs from a cancel.

@@ -38,7 +38,8 @@
     public Image slotBackground;
     /// <summary>
     /// Event data captured at drag begin; static because only one cell drags at a time, and Update
-    /// hands it to DragManager each frame until OnDragEnd clears it.
+    /// hands it to DragManager each frame until ClearDragState clears it at the end or cancel of
+    /// the drag.
     /// </summary>
     private static BaseEventData eventData;
 
@@ -410,10 +411,16 @@
     /// <summary>
     /// Drives the drag each frame while this cell is the dragged one; a left mouse release ends it
     /// through the same guarded path as the EndDrag event. Without a mouse only the other end paths
-    /// apply.
+    /// apply. A cancel press is checked before that release, so a frame with both does not equip
+    /// from here.
     /// </summary>
     private void Update() {
         if (draggingItemCell != null && draggingItemCell == this) {
+            if (WasCancelPressed()) {
+                CancelDrag();
+                return;
+            }
+
             OnDragging(eventData);
 
             if (Mouse.current != null) {
@@ -466,7 +473,7 @@
     /// Finishes the drag in DragManager, then equips if a target ship cell is set and accepts the
     /// unit: the unit leaves the inventory through ToCell, and whatever the cell held returns
     /// through ToItem. Drag state and the drop listener are cleared whether or not anything was
-    /// equipped.
+    /// equipped. CancelDrag ends a drag without the equip step.
     /// </summary>
     public void OnDragEnd() {
         Singleton<DragManager>.Instance().OnDragEnd(null, this.itemUnit);
@@ -483,6 +490,39 @@
 
             Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "Drag/Drag_Equip");
         }
+        ClearDragState();
+    }
+
+    /// <summary>
+    /// True in the frame the right mouse button or the gamepad east button goes down. Either device
+    /// may be missing, so each is checked on its own.
+    /// </summary>
+    private bool WasCancelPressed() {
+        if (Mouse.current != null && Mouse.current.rightButton.wasPressedThisFrame) {
+            return true;
+        }
+        return Gamepad.current != null && Gamepad.current.buttonEast.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Puts the held unit back: the drag ends in DragManager, but the target ship cell is never
+    /// looked at, so nothing is equipped and the unit stays in the inventory.
+    /// </summary>
+    private void CancelDrag() {
+        Singleton<DragManager>.Instance().OnDragEnd(null, this.itemUnit);
+        ClearDragState();
+
+        // OnDragBegin moved the gamepad focus to the ship, so it is brought back to this cell.
+        if (UIControllerManager.Instance().lastDevice is Gamepad) {
+            EventSystem.current.SetSelectedGameObject(buttonExtension.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shared by OnDragEnd and CancelDrag: forgets the dragged cell and its event data and stops
+    /// listening for the global drop event.
+    /// </summary>
+    private void ClearDragState() {
         draggingItemCell = null;
         eventData = null;
         EventCenter.Instance().RemoveEventListener<BaseEventData>(EventName.drop, OnDragEnd);
@@ -490,7 +530,8 @@
 
     /// <summary>
     /// Clicking a cell not already dragged starts a click-drag with a fresh pointer event; the unit
-    /// then follows the pointer until a release, click or drop ends it.
+    /// then follows the pointer until a release, click or drop ends it, or a right click or the
+    /// gamepad east button cancels it.
     /// </summary>
     public void OnPointClick() {
         if (UIControllerManager.Instance().lastDevice is Touchscreen) {
